The per-product tag counters drift away from the real number of uses. When a tag and product pair already has more than one ProductTag row, adding a use inserts yet another row with count 1, and removing a use does nothing. When a row's count is 0, removing a use drives it to -1 instead of removing it. After that, a new use only brings it back to 0, so the tag stays hidden from the product's tag list. Each pair should keep a single counter that never goes below zero, and that counter should reflect every add and remove made through the tag methods.

The two Guid overloads, ProductTagAddCount and ProductTagMinusCount, are what comment handling uses to keep tag counts in step as comments gain or lose tags. Both find the row through the static GetProductTagById. That method returns a row only when exactly one row matches the tag and product. With zero or several matches it returns null. The add overload treats null as "no row yet" and inserts a fresh row with count 1. The minus overload passes null on, and the ProductTag overload then does nothing at all. So once a pair has two rows, every later add makes things worse by adding a third row, and every remove is silently lost.

The second weakness is in ProductTagMinusCount(ProductTag). It deletes the row only when Counts is exactly 1 and otherwise subtracts one. A row at 0 becomes -1. GetTagByProduct keeps only rows with Counts greater than 0, so such a row disappears from the list. The next ProductTagAddCount then raises it only to 0, which is still filtered out. The tag stays invisible even though it was just used.

Here is an example. A pair has two rows with counts 2 and 3. Today an add leaves three rows with 2, 3 and 1, and GetTagByProduct lists the tag three times as 3, 2, 1. After the fix, the rows are first folded into one row with count 5. The add makes it 6, and the spare row is deleted in the same SubmitChanges. A remove today leaves 2 and 3 untouched. After the fix it yields a single row at 4. A single row at 0 today goes to -1 on remove and to 0 on the next add. After the fix, the remove deletes the row, and a later add inserts a fresh row at 1.

I do not change the static GetProductTagById itself. Its comment promises that duplicates give null, and it is a public lookup that callers may treat as read-only, so it would be wrong for it to start deleting rows. Instead I add a private static helper next to it. It loads all rows for the pair and returns null only when there are none. When there are several, it keeps the first row and sets its Counts to the sum of the positive counts. CreateTime becomes the earliest creation time and LastUseTime the latest use time. The other rows are queued for deletion with DeleteOnSubmit. The helper does not submit anything itself. The add and minus paths already call SubmitChanges, so the merge and the count change land together. When the helper returns null, nothing has been queued.

Only positive counts go into the sum, so leftover negatives from older data cannot pull the merged counter down. For a single row that is already negative, ProductTagAddCount(ProductTag) resets it to zero before incrementing. That way a stale -1 becomes 1 on the next use rather than 0. The Guid add overload now delegates to that ProductTag overload for the found case instead of repeating the increment. It therefore gets the same reset, and it still stamps LastUseTime and submits. In ProductTagMinusCount(ProductTag) the condition becomes Counts <= 1, so 1, 0 and anything below all delete the row, and higher counts still drop by one.

For edge cases, the comparisons also work if Counts turns out to be nullable. A null count fails both `< 0` and `<= 1`, so it is treated as before. Sum over an empty filtered set gives 0, and the merged row then behaves like a zero-count row: a remove deletes it and an add sets it to 1. The minus overload for a pair with no rows still does nothing, as before. The comments describing the old duplicate and zero behaviour become false and get rewritten alongside the code.

A test should cover several cases. Seed two ProductTag rows for one pair and call the Guid ProductTagAddCount. Exactly one row should remain, with the combined count plus one. Do the same with ProductTagMinusCount and expect one row at the sum minus one. Seed a row at 0, call the minus overload, and assert the row is gone. Seed a row at -1, call the add overload, and assert that GetTagByProduct now returns it with count 1.

@@ -247,13 +247,50 @@
         }
 
         /// <summary>
+        /// 依標籤Id與產品Id取得唯一的ProductTag,重複的列會合併為一列
+        /// </summary>
+        /// <param name="aTagId">標籤Id</param>
+        /// <param name="aProductId">產品Id</param>
+        /// <returns>ProductTag</returns>
+        private static ProductTag GetMergedProductTag(Cosmetic.DataAccess.CosmeticORMDataContext m_CosmeticDC, Guid aTagId, Guid aProductId)
+        {
+            // Null only when the pair has no row. Several rows are folded into the first one:
+            // positive counts are summed, the earliest CreateTime and latest LastUseTime are kept
+            // and the other rows are queued for deletion. The caller submits the changes.
+            List<ProductTag> ptagList = m_CosmeticDC.ProductTags.Where(theProductTag => theProductTag.TagId == aTagId && theProductTag.ProductId == aProductId).ToList();
+            if (ptagList.Count == 0)
+            {
+                return null;
+            }
+
+            ProductTag kept = ptagList[0];
+            if (ptagList.Count > 1)
+            {
+                kept.Counts = ptagList.Where(theProductTag => theProductTag.Counts > 0).Sum(theProductTag => theProductTag.Counts);
+                kept.CreateTime = ptagList.Min(theProductTag => theProductTag.CreateTime);
+                kept.LastUseTime = ptagList.Max(theProductTag => theProductTag.LastUseTime);
+                foreach (ProductTag extra in ptagList.Skip(1))
+                {
+                    m_CosmeticDC.ProductTags.DeleteOnSubmit(extra);
+                }
+            }
+
+            return kept;
+        }
+
+        /// <summary>
         /// 增加ProductTag該標籤使用次數
         /// </summary>
         /// <param name="aProductTag">ProductTag</param>
         public static void ProductTagAddCount(Cosmetic.DataAccess.CosmeticORMDataContext m_CosmeticDC, ProductTag aProductTag)
         {
             // No null check, so a null argument throws NullReferenceException. LastUseTime uses
-            // local time.
+            // local time. A count left below zero by older data restarts from zero, so the first
+            // new use makes it 1 and the tag shows again.
+            if (aProductTag.Counts < 0)
+            {
+                aProductTag.Counts = 0;
+            }
             aProductTag.Counts += 1;
             aProductTag.LastUseTime = DateTime.Now;
             m_CosmeticDC.SubmitChanges();
@@ -266,14 +303,12 @@
         /// <param name="aProductId">產品Id</param>
         public static void ProductTagAddCount(Cosmetic.DataAccess.CosmeticORMDataContext m_CosmeticDC, Guid aTagId, Guid aProductId)
         {
-            // When the lookup gives null, a new row with count 1 is inserted. This includes the
-            // case of several existing rows for the pair.
-            ProductTag aProductTag = GetProductTagById(m_CosmeticDC, aTagId, aProductId);
+            // Several rows for the pair are first merged into one, so a new row with count 1 is
+            // inserted only when the pair has no row at all.
+            ProductTag aProductTag = GetMergedProductTag(m_CosmeticDC, aTagId, aProductId);
             if (null != aProductTag)
             {
-                aProductTag.Counts += 1;
-                aProductTag.LastUseTime = DateTime.Now;
-                m_CosmeticDC.SubmitChanges();
+                ProductTagAddCount(m_CosmeticDC, aProductTag);
             }
             else
             {
@@ -303,9 +338,9 @@
             }
             else
             {
-                // A count of exactly 1 deletes the row. Any other count, 0 included, is decreased
-                // by one, e.g. 3 becomes 2.
-                if (aProductTag.Counts == 1)
+                // A count of 1 or less deletes the row, so no count goes below zero. A higher
+                // count is decreased by one, e.g. 3 becomes 2.
+                if (aProductTag.Counts <= 1)
                 {
                     m_CosmeticDC.ProductTags.DeleteOnSubmit(aProductTag);
                 }
@@ -324,8 +359,9 @@
         /// <param name="aProductId">產品Id</param>
         public static void ProductTagMinusCount(Cosmetic.DataAccess.CosmeticORMDataContext m_CosmeticDC, Guid aTagId, Guid aProductId)
         {
-            // A failed lookup passes null, so the call changes nothing.
-            ProductManager.ProductTagMinusCount(m_CosmeticDC, ProductManager.GetProductTagById(m_CosmeticDC, aTagId, aProductId)); 
+            // Several rows for the pair are merged into one first. Only a pair with no row passes
+            // null, and then the call changes nothing.
+            ProductManager.ProductTagMinusCount(m_CosmeticDC, ProductManager.GetMergedProductTag(m_CosmeticDC, aTagId, aProductId));
         }
 
         /// <summary>
